Persistent collections are handed to the data contract serializer as an interface that depends on the order in which reflection lists them. A non-generic map or list can end up as a bare IEnumerable, and a generic map as a collection of pairs, so a receiver loses the shape of the data. Each persistent collection should always be serialized as the most specific standard collection interface it implements: dictionary, then list, then collection, then enumerable, with generic forms still preferred. Sets should go out as plain collections. A type with none of these interfaces should keep its own type.

GetDataContractType has to swap a persistent collection for an interface that a receiver without NHibernate understands. The present loop walks type.GetInterfaces() and takes the first generic interface it meets. Until one turns up, it overwrites type with every non-generic interface other than IPersistentCollection. So the answer depends on position in the array and never on what the interface means.

The framework gives no promise about the order of GetInterfaces, so the rule is fragile even where it happens to work. The non-generic half is worse than fragile. There is no break in that branch, so the last interface wins, and base interfaces such as ICollection and IEnumerable tend to come after the richer interface that brings them in.

Take a non-generic persistent map whose interfaces arrive as IPersistentCollection, IDictionary, ICollection, IEnumerable. The first is skipped, type becomes IDictionary, then ICollection, and finally IEnumerable, which is what the method returns. The serializer is then told that a map is just a sequence of objects. Choosing by rank gives IDictionary for the same array, and it would do so for any other ordering of those four.

The generic half has the same weakness in a quieter form. If a map of int to string lists ICollection<KeyValuePair<int, string>> ahead of IDictionary<int, string>, the break fires on the collection of pairs and the dictionary is never looked at. When the dictionary comes first the result is right, but only by luck. With a ranking, both orders give IDictionary<int, string>, because the dictionary is searched for through the whole array before any collection is considered.

I therefore want the preference written down as data: a fixed list of standard interfaces, most specific first, searched from the top. The generic ones come first as a group, which keeps the existing intent that a generic interface beats a non-generic one, since it carries the element type. Within each group the order is dictionary, list, collection, enumerable. A dictionary is also a collection and a list is also a collection, so the richer ones must be tried earlier.

A smaller repair would be to add a break to the non-generic branch, or to skip IEnumerable and ICollection there. Neither is enough. A break would stop at the first non-generic interface and hide any generic one further along, and both would still trust the array order. Sorting the interfaces by how many others they inherit is another idea, but it would favour whatever library-specific interface sits deepest, which is the opposite of what a foreign receiver needs.

Sets deserve a thought. A generic set may expose some set interface as well as ICollection<T>, and today the set interface is chosen if it is listed first. I leave set interfaces out of the ranking on purpose. The data contract serializer knows dictionaries, lists, collections and enumerables as collection contracts, but a set interface is not among them, so ICollection<T> is the form that travels. It also spares the class from depending on which set interface the NHibernate version in use happens to implement.

Comparing generic interfaces needs care, because the array holds closed types such as IList<int> while the ranking can only hold open ones such as IList<>. Each implemented interface is reduced to its generic type definition for the comparison, but the closed interface itself is what gets returned. Returning the definition would hand the serializer a type with no element type, which it cannot use. Non-generic interfaces are compared as they are.

There is also the type that matches nothing in the ranking. Today it would become whichever unrelated interface came first or last, or stay unchanged if it had only IPersistentCollection. Falling back to the type itself makes that uniform. A persistent collection that is not even enumerable cannot be written as a collection anyway, so an arbitrary interface gains nothing there. A custom interface that extends IList<T> is unaffected by this, since GetInterfaces also reports the inherited IList<T>.

The declared documentation has to follow, because it only speaks of a standard interface and should now say that the most specific one is used. The open generic names need System.Collections.Generic imported next to System.Collections, and the two sets of interfaces do not clash since they differ in the number of type parameters. The selection goes into a private helper, so the signature of GetDataContractType stays as it is. What can change on the wire is the contract of collections that were previously reduced to a weaker interface, above all maps. Receivers of those probably deserve a check, though the new form is the one they would expect from a map.

Tests should pin the result per kind of collection: a non-generic map gives IDictionary, a non-generic list gives IList, and generic maps and lists give the closed IDictionary and IList with the right type arguments. A generic set should give ICollection<T> and not its set interface. NHibernate's own persistent collection classes are probably the handiest inputs, since they carry the real mixture of interfaces. One more case should confirm that a type with none of the standard interfaces comes back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.CodeDom;
 using System.Runtime.Serialization;
@@ -18,11 +19,28 @@
     /// </summary>
     public class HibernateDataContractSurrogate : IDataContractSurrogate
     {
+        /// <summary>
+        /// The standard interfaces a persistent collection may be serialized as, most specific
+        /// first. Generic interfaces come before non-generic ones as they keep the element type.
+        /// </summary>
+        private static readonly System.Type[] collectionInterfaces = new System.Type[]
+        {
+            typeof ( IDictionary<,> ),
+            typeof ( IList<> ),
+            typeof ( ICollection<> ),
+            typeof ( IEnumerable<> ),
+            typeof ( IDictionary ),
+            typeof ( IList ),
+            typeof ( ICollection ),
+            typeof ( IEnumerable )
+        };
+
         #region IDataContractSurrogate Members
 
         /// <summary>
-        /// Proxies are serialized as their entity type and persistent collections as a standard
-        /// interface, so a receiver without NHibernate can read them.
+        /// Proxies are serialized as their entity type and persistent collections as the most
+        /// specific standard collection interface they implement, so a receiver without
+        /// NHibernate can read them.
         /// </summary>
         public System.Type GetDataContractType(System.Type type)
         {
@@ -35,25 +53,7 @@
             {
                 //We must serialize persistent collection as known interface so
                 //receiver will be able to process list in any case
-                foreach ( Type t in type.GetInterfaces() )
-                {
-                    // The first generic interface wins; a non-generic interface is only used until
-                    // a generic one is found.
-                    if ( t.IsGenericType )
-                    {
-                        //This is a map or a list so we can use this type for serialization
-                        type = t;
-                        break;
-                    }
-                    else
-                    {
-                        //May be an IList which is no generic type
-                        if ( !t.Equals( typeof ( IPersistentCollection ) ) )
-                        {
-                            type = t;
-                        }
-                    }
-                }
+                type = GetCollectionInterface( type );
             }
 
             return type;
@@ -94,5 +94,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the most specific standard collection interface of the given type, whatever the
+        /// order in which reflection lists them. Returns the type itself if it has none.
+        /// </summary>
+        private static System.Type GetCollectionInterface(System.Type collectionType)
+        {
+            System.Type[] implemented = collectionType.GetInterfaces();
+
+            foreach ( System.Type candidate in collectionInterfaces )
+            {
+                foreach ( System.Type t in implemented )
+                {
+                    //The candidates are open generic types, the implemented ones are closed
+                    System.Type definition = t.IsGenericType ? t.GetGenericTypeDefinition() : t;
+                    if ( definition.Equals( candidate ) )
+                    {
+                        return t;
+                    }
+                }
+            }
+
+            return collectionType;
+        }
     }
 }
